The number box on the Group SMS form is taken too literally. Text left blank between or after commas is still prefixed, sent and counted, so a loaded list always ends with a bogus number. Repeated numbers are messaged twice, line breaks do not separate entries, and typed punctuation goes out unchanged.

Only usable, distinct numbers should be messaged, cleaned and length-checked by the rule the load button already applies. With none, nothing should be sent and the status should say so. The form should also show, as the list changes, the recipients, batches, and entries left out as too short or repeated.

The Send handler takes its recipients from `txtContactNumber.Text.Split(',')` and trusts every piece that comes back. Each piece gets the prefix in front and goes into `Numbers`, and both counters go up by one. Nothing between the split and the prefix asks whether the piece is a phone number, or whether it holds any text at all.

The most direct consequence comes from the form's own load button. That handler builds its text with `Numbers + MobileNumber + ","`, so any non-empty loaded list ends in a comma. Splitting such a list yields one empty string at the end, and the loop turns it into a bare "91", or whatever other prefix is in force. Loading the customers and pressing Send is surely the main use of this form, and it adds a false recipient each time.

Take the text "9876543210,9123456780," with the default prefix. Today the split gives three pieces, and `Numbers` grows to "919876543210,919123456780,91", with `TempNoOfMobileLoaded` at 3. With the new reading the blank piece is dropped, the string is "919876543210,919123456780", and the counter stops at 2. With ten loaded numbers it is slightly worse today: the batch of ten goes out, and the stray piece is left as a remainder, which the handler's summary says is sent after the loop, so a whole extra call is made for "91" alone.

An empty box has the same flaw in its purest form. Splitting an empty string still returns one empty piece, so pressing Send with no numbers builds "91" and treats it as one recipient. Once blank pieces are ignored the list can be truly empty, and I want that case to be explicit: the handler puts "No Valid Mobile Number To Send" in the status label and returns before any batch is built. A total of zero would be accurate but would read like a completed send.

The second gap is that the two handlers disagree on what a number looks like. The loader strips "(", ")", "-" and spaces and insists on more than 7 characters, while Send does neither. A number typed as "(987) 654-3210" goes out with its punctuation, yet the same number loaded from the parties goes out clean. I move the stripping into `CleanMobileNumber` and the length into `MinimumMobileLength`, and both handlers use them. The constant is 8 because the present test is strictly greater than 7, so the boundary does not move.

In the loader this lets the two nested checks become one. Cleaning only ever takes characters away, so a value with at least 8 characters after cleaning must have had at least 8 after trimming. The outer test can never reject a row that the inner one would accept. The loader therefore keeps the same rows, appends the same text and counts the same way. I leave its trailing comma alone, because a user may want to type further numbers after it, and the reader now copes with it.

A second example covers the typed case: "(987) 654-3210", a line break, "9876543210", a comma, then "12345". Today there are only two pieces, since a line break is not a separator, and the batch string is "91(987) 654-3210", the line break, "9876543210,9112345". With the new reading there are three pieces. The first becomes "9876543210", the second is the same number again and is counted as repeated, and "12345" is counted as too short. One recipient remains and `Numbers` is "919876543210".

Treating line breaks as separators is a deliberate widening. The box accepts several lines, and a pasted column of numbers is a natural thing to put in it. Splitting on both '\r' and '\n' produces an empty piece between the two characters of a Windows line break, but blank pieces are ignored without being counted, so this costs nothing. Commas keep working as they do now.

I consider fixing only the load handler by trimming its last comma. That would hide the commonest symptom, but a comma typed by hand, two commas in a row and the empty box would all still produce a bare prefix. `StringSplitOptions.RemoveEmptyEntries` is closer, yet it lets through a piece made of a single space, and does nothing for punctuation or repeats. One reading method that owns all the rules is the smaller thing to reason about.

Dropping entries silently would be a new problem of its own, since someone who mistypes a number would never learn that it was left out. That is why `lblRecipientSummary` goes on the form and is refreshed from the number box's `TextChanged` event. For the second example it reads "Recipients: 1, Batches: 1, Too Short: 1, Repeated: 1". The last two parts appear only when they are above zero, so a clean list gives a short line. Because the label and the Send handler call the same `ReadRecipients`, the figure shown beforehand is the figure that is used.

The event also fires when code assigns the text, so loading the customers updates the count without extra wiring. The loader's own figure counts rows, and the new label counts distinct recipients, so the two may differ when parties share a mobile number, which is precisely what a sender would want to know. Reading the whole text on each keystroke is linear in its length, and repeats are found through a `Dictionary` instead of by scanning the list, so even a long customer list should stay responsive.

The batch loop itself I keep. It still walks `MobileNumbers`, still inserts commas only between entries and still counts with `EachTimeOnlyTen`. The only difference there is that the literal 10 becomes `NumbersPerBatch`, because the label needs the same figure to compute its batches. The calculation rounds up: 0 recipients give 0 batches, 10 give 1, 11 give 2 and 23 give 3. The example beside the prefix line uses "98765", which no longer gets that far, so it needs a full-length number.

Some things I leave out on purpose. A number typed with its country code still gets the prefix in front, as it does today, because a ten-digit number may itself begin with 91 and guessing would damage valid entries. Letters are not rejected either, as the loader does not reject them. Both callers simply construct `General.frmGroupSMS` without arguments and call `Show()`, so neither is affected. The label's position near the bottom edge is worth a look on screen, since a long summary could run close to the prefix caption.

Tests should pin the reading rules first: a trailing comma adds nobody, an empty box gives no recipients and makes no call, a 7-character entry is left out and an 8-character one is kept, and a repeat counts once even when it is punctuated differently. Order should follow first appearance. Then the boundary at ten: ten numbers with a trailing comma must give exactly one call. The message sender is constructed directly inside the handler, so checking the calls probably needs a stand-in for it, while the summary label can be checked from the form alone.

@@ -1,11 +1,13 @@
 /*
- * A form for sending one text message to many mobile numbers. The Send handler reads a
- * comma-separated list of numbers, puts a prefix in front of each one, and passes them to
- * BriterelSMS.SendTextSMS in batches of up to ten. A load handler fills the number box from the
- * Mobile column of LoadActiveParties. Two clear buttons empty the number box or the message box. A
- * status label shows progress and totals.
+ * A form for sending one text message to many mobile numbers. The Send handler reads a list of
+ * numbers separated by commas or line breaks, leaves out blank, too short and repeated ones, puts
+ * a prefix in front of each of the rest, and passes them to BriterelSMS.SendTextSMS in batches of
+ * up to ten. A load handler fills the number box from the Mobile column of LoadActiveParties. Two
+ * clear buttons empty the number box or the message box. One label counts the recipients and
+ * batches whenever the number box changes. A status label shows progress and totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,22 +30,99 @@
         private Button btnLoadAllCustomersNumber;
         private Button btnClearNumber;
         private Button btnClearMessage;
+        private Label lblRecipientSummary;
+
+        // The most numbers passed to a single SendTextSMS call.
+        private const int NumbersPerBatch = 10;
+        // A cleaned entry with fewer characters than this is not taken for a mobile number.
+        private const int MinimumMobileLength = 8;
 
         public frmGroupSMS()
         {
             InitializeComponent();
         }
+
         /// <summary>
-        /// The prefix defaults to "91" when its box is empty. For example, 23 entries produce
-        /// batches sent at counts 10 and 20, each followed by a counter reset. The last 3 entries
-        /// are sent after the loop, and the status then reports 23.
+        /// Removes the punctuation people write in phone numbers, so "(987) 654-3210" becomes
+        /// "9876543210".
+        /// </summary>
+        private static string CleanMobileNumber(string MobileNumber)
+        {
+            return MobileNumber.Trim().Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the distinct numbers in the number box, cleaned, without the prefix and in the
+        /// order they first appear. Blank entries are ignored, so the comma that the load handler
+        /// leaves at the end adds nobody. Other entries left out are counted by reason.
+        /// </summary>
+        private List<string> ReadRecipients(out int TooShort, out int Repeated)
+        {
+            TooShort = 0;
+            Repeated = 0;
+            List<string> Recipients = new List<string>();
+            Dictionary<string, bool> Seen = new Dictionary<string, bool>();
+
+            foreach (string strEntry in txtContactNumber.Text.Split(',', '\r', '\n'))
+            {
+                string MobileNumber = CleanMobileNumber(strEntry);
+                if (MobileNumber == "")
+                    continue;
+
+                if (MobileNumber.Length < MinimumMobileLength)
+                {
+                    TooShort++;
+                }
+                else if (Seen.ContainsKey(MobileNumber))
+                {
+                    Repeated++;
+                }
+                else
+                {
+                    Seen.Add(MobileNumber, true);
+                    Recipients.Add(MobileNumber);
+                }
+            }
+            return Recipients;
+        }
+
+        /// <summary>
+        /// Shows who the Send button would reach with the current text. For example, 23 recipients
+        /// need 3 batches. The left-out counts appear only when they are above zero.
+        /// </summary>
+        private void txtContactNumber_TextChanged(object sender, EventArgs e)
+        {
+            int TooShort;
+            int Repeated;
+            int Count = ReadRecipients(out TooShort, out Repeated).Count;
+            int Batches = (Count + NumbersPerBatch - 1) / NumbersPerBatch;
+
+            string Summary = "Recipients: " + Count.ToString() + ", Batches: " + Batches.ToString();
+            if (TooShort > 0)
+                Summary = Summary + ", Too Short: " + TooShort.ToString();
+            if (Repeated > 0)
+                Summary = Summary + ", Repeated: " + Repeated.ToString();
+            lblRecipientSummary.Text = Summary;
+        }
+
+        /// <summary>
+        /// The prefix defaults to "91" when its box is empty. For example, 23 recipients produce
+        /// batches sent at counts 10 and 20, each followed by a counter reset. The last 3 are sent
+        /// after the loop, and the status then reports 23. Without any recipient nothing is sent.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
             int TempNoOfMobileLoaded = 0;
             int EachTimeOnlyTen = 0;
             string Numbers = "";
-            string[] MobileNumbers = txtContactNumber.Text.Split(',');
+            int TooShort;
+            int Repeated;
+            List<string> MobileNumbers = ReadRecipients(out TooShort, out Repeated);
+            if (MobileNumbers.Count == 0)
+            {
+                this.lblSendStatus.Text = "No Valid Mobile Number To Send";
+                return;
+            }
 
             string MobileNumberSeperator = "91";
             if (txtMobileNumberSeperator.Text != "")
@@ -52,11 +131,11 @@
             foreach (string strNumber in MobileNumbers)
             {
                 // A comma goes only between entries, so each new batch starts without one. With
-                // the prefix "91", the entry "98765" becomes "9198765".
+                // the prefix "91", the entry "9876543210" becomes "919876543210".
                 Numbers = Numbers + (Numbers == "" ? "" : ",") + MobileNumberSeperator + strNumber;
                 EachTimeOnlyTen++;
                 TempNoOfMobileLoaded++;
-                if (EachTimeOnlyTen == 10)
+                if (EachTimeOnlyTen == NumbersPerBatch)
                 {
                     BriterelSMS objSMS = new BriterelSMS();
                     objSMS.SendTextSMS(Numbers, txtMessage.Text);
@@ -95,15 +174,11 @@
             {
                 for (int i = 0; i < DS3.Tables[0].Rows.Count; i++)
                 {
-                    if (DS3.Tables[0].Rows[i]["Mobile"].ToString().Trim().Length > 7)
+                    string MobileNumber = CleanMobileNumber(DS3.Tables[0].Rows[i]["Mobile"].ToString());
+                    if (MobileNumber.Length >= MinimumMobileLength)
                     {
-                        string MobileNumber = DS3.Tables[0].Rows[i]["Mobile"].ToString().Trim();
-                        MobileNumber = MobileNumber.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
-                        if (MobileNumber.Length > 7)
-                        {
-                            Numbers = Numbers + MobileNumber + ",";
-                            TempNumbers++;
-                        }
+                        Numbers = Numbers + MobileNumber + ",";
+                        TempNumbers++;
                     }
                 }
 
@@ -151,6 +226,7 @@
             this.btnLoadAllCustomersNumber = new Button();
             this.btnClearNumber = new Button();
             this.btnClearMessage = new Button();
+            this.lblRecipientSummary = new Label();
             this.SuspendLayout();
             // 
             // btnSend
@@ -212,6 +288,17 @@
             this.txtContactNumber.Name = "txtContactNumber";
             this.txtContactNumber.Size = new System.Drawing.Size(714, 202);
             this.txtContactNumber.TabIndex = 4;
+            this.txtContactNumber.TextChanged += new System.EventHandler(this.txtContactNumber_TextChanged);
+            // 
+            // lblRecipientSummary
+            // 
+            this.lblRecipientSummary.AutoSize = true;
+            this.lblRecipientSummary.ControlCode = null;
+            this.lblRecipientSummary.Location = new System.Drawing.Point(12, 407);
+            this.lblRecipientSummary.Name = "lblRecipientSummary";
+            this.lblRecipientSummary.Size = new System.Drawing.Size(170, 17);
+            this.lblRecipientSummary.TabIndex = 9;
+            this.lblRecipientSummary.Text = "Recipients: 0, Batches: 0";
             // 
             // lblSendStatus
             // 
@@ -290,6 +377,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(841, 425);
+            this.Controls.Add(this.lblRecipientSummary);
             this.Controls.Add(this.btnClearMessage);
             this.Controls.Add(this.btnClearNumber);
             this.Controls.Add(this.btnLoadAllCustomersNumber);
